Right-clicking a remote device in the conveyor layout offers only one way to get rid of the interlocks that use it: deleting the device itself. Someone who wants to keep the device and redo its interlocks has no command for that. Delete also takes those interlocks along without saying so.

Please add a Delete Interlocks command that clears them and keeps the device. It should be hidden in read-only mode, and greyed out while monitoring or when there are none. Both commands should state how many interlocks will go and ask first; deleting a device without interlocks should stay immediate.

The menu treats a remote device and the interlocks that use it as one unit. DeleteRemoteDevice removes the device from library.RemoteDevices and then calls RemoveWhere on library.RemoteInterlocks for every entry whose RemoteDevice is this one. That is right when the device is going away, because an interlock pointing at a missing device makes no sense. It is awkward when the user only wants to start the interlocks over, since the one command here that clears them destroys the device too.

The second weakness is silence. The handler goes straight to the two removals, so a single click on Delete can drop several interlocks and the user learns nothing about it. The comment above the removals states the rule plainly, but only a reader of the source sees it. An interlock is something a person set up by hand, so losing a few of them by surprise is worse than losing the device that was clicked on purpose.

Both problems rest on the same missing piece of knowledge: how many interlocks use this device. Once the menu can count them, it can decide whether a clearing command has anything to do, and it can word an honest question before either deletion. So I want one small counting method that uses the same comparison as the removal, x.RemoteDevice == remoteDevice. The number shown and the number removed then come from the same test and cannot drift apart by accident.

For the count I use the LINQ Count overload that takes a predicate, and I import System.Linq explicitly. RemoteInterlocks already offers RemoveWhere with a lambda, so it is probably a set and can be enumerated; that is the one assumption about the library type I make. I could instead read a count from what RemoveWhere returns, but that answer arrives only after the entries are gone, which is too late for a question.

The new command sits directly beneath Delete as Delete Interlocks, inside the same group between the two separators. I considered making it a third choice in the Delete question, along the lines of deleting everything, only the interlocks, or nothing. That hides a harmless action behind a destructive one, and a user who wants to keep the device is unlikely to click Delete to find it. A separate item is easier to discover and can be greyed out by itself.

Its enabled state belongs in OnOpened, next to the lines that already set Properties and Delete from Monitor.Monitoring. While monitoring it has to be disabled like the others, and otherwise it is enabled only if the count is above zero. The interlocks can change between two openings of the same menu, so a state worked out in the constructor could go stale. I keep the caption fixed and do not put the number in it, because Opened fires once the menu is already on screen and a changing text would resize it under the pointer.

Read-only mode needs the new item hidden with the rest, so the constructor sets its Visible to false as well. I also check Available in OnOpened before counting. A hidden item reports false there, which means a read-only menu opens without reading the interlocks at all, just as it does today. Available is the right property for this, since Visible on a tool strip item also depends on whether its parent is showing. The layout's device control passes false for readOnly, so it gets the full menu including the new command.

For Delete I ask only when there is something beyond the device to lose. Take a device used by three interlocks. Today the click removes the device and all three at once. With the new lines CountInterlocks gives 3, and the box reads "Deleting this remote device also deletes 3 remote interlocks. Continue?". Yes performs the same two removals in the same order, and No returns before the library is touched.

Now take a device that no interlock uses. Today the click removes the device, and RemoveWhere finds nothing. With the new lines the count is 0, the condition stops at its first half, no box appears, and the removal goes ahead as before. Asking every time would be simpler to describe, but it would train people to click Yes without reading, and then the warning would be worth little in the case that matters. For the same device, Delete Interlocks is grey.

With one interlock the wording must not say "1 remote interlocks", so a tiny helper gives "1 remote interlock" for a count of 1 and the plural otherwise. Both questions use it. The question for the new command ends by saying that the device itself is kept, because that is exactly the difference between two neighbouring items with similar names. In both boxes No is the default button, so a stray Enter does not delete anything.

After either deletion the layout editor has to catch up. The present handler fetches ConveyorLayoutEditor.Instance, skips the rest if it is null, and otherwise clears SelectedControl, calls CreateLayout and sets SaveRequired. Clearing interlocks needs that same sequence: the selected control may well stand for an interlock that has just gone, and the library has changed, so it needs saving. Copying the block would invite the two paths to diverge, so I move it into a shared RefreshLayoutEditor method and leave its order as it stands. Both handlers change the library before they call it.

Some comments would become untrue and have to follow. The one in the delete handler says it does the same as the Delete key in the layout editor. The removal still does, but the question is asked only in this handler, so the comment should say so. I do not know whether the key asks anything of its own; that still has to be checked, and if it does not, giving it the same question would be a sensible follow-up. The remark about dropping the selection speaks of a library that no longer holds the device, which is wrong when only interlocks are cleared. The summary at the top and the note about greyed items need the new command too.

The rest is plain designer work. The new field has to be created in InitializeComponent, and it has to be named in the MemberNotNull attribute, because otherwise the nullable analysis would complain that the constructors leave it unset. It gets the same item size as its neighbours and goes into Items right after menuDelete. The strip's nominal height grows by one row of 22, from 82 to 104. The existing constructors and public handlers keep their signatures, so code that builds the menu today still compiles.

A test should pin down the enabled state and the reach of each deletion. With two devices where only the first has interlocks, opening the menu of the first should enable Delete Interlocks and opening that of the second should not, and neither should enable it while Monitor.Monitoring is true. Confirming the command should leave both devices in RemoteDevices and empty only the first one's interlocks, while answering No should leave the library unchanged. The message box makes that last part awkward to automate, so those cases are probably best checked by hand, along with a read-only menu that shows only Help.

@@ -2,10 +2,13 @@
  * Gives one remote device in the layout a right-click menu with Properties, Delete and Help. The
  * three-argument constructor stores the library and device, hides the editing items in read-only
  * mode and hooks OnOpened. Properties opens a RemoteDeviceView dialog on the same device object.
- * Delete changes the library first and then refreshes the layout editor if one exists. The
- * parameterless constructor only builds the items and leaves both fields unset.
+ * Delete removes the device with its interlocks, Delete Interlocks removes only the interlocks.
+ * Both ask first when interlocks would be lost, change the library and then refresh the layout
+ * editor if one exists. The parameterless constructor only builds the items and leaves both
+ * fields unset.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using MelsaVio.Device;
 using MelsaVio.Ladder;
 using MelsaVio.Views;
@@ -21,6 +24,7 @@
         private ToolStripMenuItem menuProperties;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem menuDelete;
+        private ToolStripMenuItem menuDeleteInterlocks;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripMenuItem menuHelp;
 
@@ -45,6 +49,7 @@
                 menuProperties.Visible = false;
                 toolStripSeparator1.Visible = false;
                 menuDelete.Visible = false;
+                menuDeleteInterlocks.Visible = false;
                 toolStripSeparator2.Visible = false;
             }
 
@@ -53,10 +58,16 @@
 
         public void OnOpened(object sender, EventArgs args)
         {
-            // While monitoring, Properties and Delete stay visible but greyed out; Help is never
+            // While monitoring, the editing items stay visible but greyed out; Help is never
             // disabled.
             menuProperties.Enabled = !Monitor.Monitoring;
             menuDelete.Enabled = !Monitor.Monitoring;
+
+            // Also greyed out when no interlock uses the device. In read-only mode the item is
+            // not available and the interlocks are not counted.
+            menuDeleteInterlocks.Enabled = !Monitor.Monitoring
+                && menuDeleteInterlocks.Available
+                && CountInterlocks() > 0;
         }
 
         public void EditProperties(object sender, EventArgs e)
@@ -66,18 +77,70 @@
 
         public void DeleteRemoteDevice(object sender, EventArgs e)
         {
-            // Same as the Delete key in the layout editor: the device goes together with every
-            // remote interlock that uses it, and the layout is rebuilt.
+            // The question is asked only when more than the device itself would be lost.
+            int interlocks = CountInterlocks();
+            if (interlocks > 0 && !Confirm(
+                "Deleting this remote device also deletes " + DescribeInterlocks(interlocks) + ". Continue?",
+                "Delete Remote Device"))
+            {
+                return;
+            }
+
+            // Same removal as the Delete key in the layout editor: the device goes together with
+            // every remote interlock that uses it, and the layout is rebuilt. The question above
+            // belongs to this menu only.
             library.RemoteDevices.Remove(remoteDevice);
             library.RemoteInterlocks.RemoveWhere(x => x.RemoteDevice == remoteDevice);
 
+            RefreshLayoutEditor();
+        }
+
+        /// <summary>
+        /// Removes every remote interlock that uses the device and keeps the device.
+        /// </summary>
+        public void DeleteInterlocks(object sender, EventArgs e)
+        {
+            if (!Confirm(
+                "Delete " + DescribeInterlocks(CountInterlocks()) + " of this remote device? The device itself is kept.",
+                "Delete Interlocks"))
+            {
+                return;
+            }
+
+            library.RemoteInterlocks.RemoveWhere(x => x.RemoteDevice == remoteDevice);
+
+            RefreshLayoutEditor();
+        }
+
+        /// <summary>
+        /// Counts with the same comparison that the delete commands remove by.
+        /// </summary>
+        private int CountInterlocks()
+        {
+            return library.RemoteInterlocks.Count(x => x.RemoteDevice == remoteDevice);
+        }
+
+        private static string DescribeInterlocks(int count)
+        {
+            return count == 1 ? "1 remote interlock" : count + " remote interlocks";
+        }
+
+        private static bool Confirm(string question, string caption)
+        {
+            // No is the default button, so a stray Enter deletes nothing.
+            return MessageBox.Show(question, caption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static void RefreshLayoutEditor()
+        {
             // The library has already been changed at this point; with no editor instance only the
             // view refresh is skipped.
             ConveyorLayoutEditor editor = ConveyorLayoutEditor.Instance;
             if (editor != null)
             {
-                // The selection is dropped before the layout is rebuilt from a library that no
-                // longer holds the device.
+                // The selection is dropped before the layout is rebuilt, because the library may
+                // no longer hold what was selected.
                 editor.SelectedControl = null;
                 editor.CreateLayout();
                 editor.SaveRequired = true;
@@ -94,12 +157,13 @@
         /// MemberNotNull tells the nullable analysis that these fields are set here, so
         /// constructors that call this method need no null initializers.
         /// </summary>
-        [MemberNotNull(nameof(menuProperties), nameof(toolStripSeparator1), nameof(menuDelete), nameof(toolStripSeparator2), nameof(menuHelp))]
+        [MemberNotNull(nameof(menuProperties), nameof(toolStripSeparator1), nameof(menuDelete), nameof(menuDeleteInterlocks), nameof(toolStripSeparator2), nameof(menuHelp))]
         private void InitializeComponent()
         {
             menuProperties = new ToolStripMenuItem();
             toolStripSeparator1 = new ToolStripSeparator();
             menuDelete = new ToolStripMenuItem();
+            menuDeleteInterlocks = new ToolStripMenuItem();
             toolStripSeparator2 = new ToolStripSeparator();
             menuHelp = new ToolStripMenuItem();
             SuspendLayout();
@@ -123,6 +187,13 @@
             menuDelete.Text = "Delete";
             menuDelete.Click += DeleteRemoteDevice;
             // 
+            // menuDeleteInterlocks
+            // 
+            menuDeleteInterlocks.Name = "menuDeleteInterlocks";
+            menuDeleteInterlocks.Size = new Size(153, 22);
+            menuDeleteInterlocks.Text = "Delete Interlocks";
+            menuDeleteInterlocks.Click += DeleteInterlocks;
+            // 
             // toolStripSeparator2
             // 
             toolStripSeparator2.Name = "toolStripSeparator2";
@@ -137,8 +208,8 @@
             // 
             // RemoteDeviceContextMenu
             // 
-            Items.AddRange(new ToolStripItem[] { menuProperties, toolStripSeparator1, menuDelete, toolStripSeparator2, menuHelp });
-            Size = new Size(154, 82);
+            Items.AddRange(new ToolStripItem[] { menuProperties, toolStripSeparator1, menuDelete, menuDeleteInterlocks, toolStripSeparator2, menuHelp });
+            Size = new Size(154, 104);
             ResumeLayout(false);
         }
     }
